Every refresh of the limiting list throws away all its items and builds them again, even when only a check state differs. It also leaves an undisposed graphics object behind each time. A refresh should be cheap while the markings, their order, names and colors are unchanged: existing items stay in place and only their checks follow the plot's filterings. Any real change to the markings must still show up in the list.

UpdateLimitingComboBox does the same full job on every call. It clears limitingListView, creates a ColorAndTextItem for each marking, adds it and then sets its check from Filterings.Contains. The check is the only part that depends on the plot's filterings; the rest depends on the markings alone. This method probably runs each time a filtering changes, so one click on a check box most likely pays for rebuilding the whole list. The method also calls CreateGraphics and drops the result, which leaves a device context waiting for the finalizer after each refresh.

I want to separate the two concerns: rebuild items only when the markings differ from what the list shows, and always reapply the checks. To decide that, I remember the items together with the name and color each was built from. The names and colors need their own record because a marking is a live object: after a rename the tag is still the same reference, so comparing tags alone would leave a stale label. Splitting the work by which event fired is the other obvious route, but then a refresh missed for any reason could leave the list wrong until the next matching event. Comparing against the current markings corrects itself whenever the method runs.

Take three markings A, B and C with only A filtered, and let B be added to the filterings. Today the list is cleared, three items are constructed and added, and the checks are set to true, true, false. With the new lines the comparison finds three matching entries, no item is constructed, and the same three checks are set on the items already there. If B is instead renamed to D, the remembered name "B" differs from "D" at index 1, so the list is rebuilt as it is now.

The comparison has to notice additions and removals at the end too. A fourth marking reaches index 3 while only three items are remembered, which counts as different; a removed last marking ends the loop at 2 against a count of 3, also different. Reordering shows up as a tag mismatch. With no markings at all and nothing remembered, the list is already empty and needs no clearing. I keep the CreateGraphics call, since it forces the window handle into existence and the list probably relies on that, but dispose its result at once. BeginUpdate and EndUpdate still wrap everything.

A visible side effect is that items survive a check change, so scroll position and selection should probably survive as well. One thing to verify is that setting a check on an existing item while its own ItemCheck event is still in progress settles on the new value. Tests should pin that item instances are kept when only Filterings changes, that checks match Filterings afterwards, and that adding, removing, renaming or recoloring a marking still refreshes the list.

@@ -36,6 +36,12 @@
 		/// handlers ignore the events that this raises.
 		/// </summary>
 		private bool updatingControls;
+		/// <summary>
+		/// The items of the limiting list in list order, with the name and color each was built from.
+		/// </summary>
+		private readonly List<ColorAndTextItem> limitingItems = new List<ColorAndTextItem>();
+		private readonly List<string> limitingNames = new List<string>();
+		private readonly List<Color> limitingColors = new List<Color>();
 
 		#region Public Constructors
 
@@ -219,27 +225,62 @@
 			/// </summary>
 			private void UpdateLimitingComboBox()
 			{
-				this.limitingListView.CreateGraphics();
+				// Forces the window handle to exist; the graphics object itself is not needed.
+				this.limitingListView.CreateGraphics().Dispose();
 				this.limitingListView.BeginUpdate();
 
-				this.limitingListView.Items.Clear();
-
-				foreach (DataMarkingSelection markingSelection in
-					this.dataManager.Markings)
-				{
-					// The marking object is the tag, and limitingListView_ItemCheck later reads
-					// its name from there.
-					ColorAndTextItem item = new ColorAndTextItem(
-						markingSelection.Color, markingSelection.Name, markingSelection);
+				if (!IsLimitingListCurrent())
+				{
+					this.limitingListView.Items.Clear();
+					this.limitingItems.Clear();
+					this.limitingNames.Clear();
+					this.limitingColors.Clear();
+
+					foreach (DataMarkingSelection markingSelection in
+						this.dataManager.Markings)
+					{
+						// The marking object is the tag, and limitingListView_ItemCheck later reads
+						// its name from there.
+						ColorAndTextItem item = new ColorAndTextItem(
+							markingSelection.Color, markingSelection.Name, markingSelection);
+						this.limitingListView.Items.Add(item);
+						this.limitingItems.Add(item);
+						this.limitingNames.Add(markingSelection.Name);
+						this.limitingColors.Add(markingSelection.Color);
+					}
+				}
+
+				foreach (ColorAndTextItem item in this.limitingItems)
+				{
 					// An item is checked when the plot's filterings already contain that marking.
-					bool bChecked = this.plot.Data.Filterings.Contains(markingSelection);
-					this.limitingListView.Items.Add(item);
+					bool bChecked = this.plot.Data.Filterings.Contains((DataMarkingSelection)item.Tag);
 					// Setting the check can raise ItemCheck; the guard flag set by UpdateControls
 					// stops it from changing Filterings.
 					this.limitingListView.SetItemChecked(item, bChecked);
 				}
 
 				this.limitingListView.EndUpdate();
+			}
+
+			/// <summary>
+			/// Whether the limiting list still shows the current markings, names and colors in order.
+			/// </summary>
+			/// <returns>Whether the existing items can be kept.</returns>
+			private bool IsLimitingListCurrent()
+			{
+				int index = 0;
+				foreach (DataMarkingSelection markingSelection in this.dataManager.Markings)
+				{
+					if (index == this.limitingItems.Count ||
+						!object.ReferenceEquals(this.limitingItems[index].Tag, markingSelection) ||
+						this.limitingNames[index] != markingSelection.Name ||
+						this.limitingColors[index] != markingSelection.Color)
+					{
+						return false;
+					}
+					index++;
+				}
+				return index == this.limitingItems.Count;
 			}
 
 			private void addMarkingButton_Click(object sender, EventArgs e)
